The stage tests check what each screen prints at a single moment, but never that the screens which should hold everything still actually do. A pause, a death or a clear could let the runner keep drifting, and no test would notice. Keys pressed during the countdown are also never tried. Nothing covers leaving the death screen through Exit, or retrying after a fall off the track.

Each of these states should be checked twice, a while apart, and show no movement. The runner should also move on again once play resumes or the stage reloads.

Every test in this class follows one pattern. It plays a script through Run, takes the dumps from each show, and asserts on the text or on the position that Runner extracts. That is enough to prove what the screen looks like at one instant. It proves nothing about what happens between instants. The pause test checks "timeScale 0  volume 0  banner shown" at 2 s and then taps Resume straight away. The death tests look once at 6, 6.5 or 7 s. The fall test looks once after 1.7 s. The clear tests look once after 18 s. If a paused or dead runner kept moving under some unscaled clock, every one of those asserts would still pass.

The countdown has a related gap. The countdown test confirms the runner sits at z 2 for labels 3, 2 and 1, and that Btn_Jump is hidden. It never presses anything during that time. The air dash test shows that "key space" jumps and "key left alt" dashes, so the keyboard reaches the runner. Nothing pins down that those keys are dropped before GO, or that they are not buffered and fired when GO appears.

The most direct way to cover a held state is to look twice with a wait between and compare. For dumps that still contain the runner, the comparison should be on the position Runner returns, because that is the quantity the tests already reason about. I want a small helper in the class for this. It takes two dumps, asserts the first has a runner, and asserts the second has the same three coordinates. Runner is already called from instance methods here, so an instance helper next to the Cleared constant is the safe shape. Assert.Equal on two float arrays compares element by element, which is exactly "the runner has not moved". The NotNull guard keeps a missing runner from passing as "null equals null".

Where the runner is gone, as after running into the block or the wall, there is no position to compare. There the stronger and simpler check is that the whole dump is identical a second later. The same goes for the clear screen, where I do not want to assume where the runner is printed. I considered comparing only a few lines, such as timeScale and the Retry button, but those already hold by construction once timeScale is 0. The whole dump catches anything that still animates, including props, the camera and the shadow. Comparing whole strings is strict, and that strictness is the point of a frozen screen.

Against the tilt test the difference is concrete. Today the script is "wait 2; tilt 0.2; wait 0.5; show; wait 1.2; show". That yields two dumps: one with x past 3 and grounded, one with y below -10 and timeScale 0. With "; wait 1; show" appended there is a third dump one second later. Its runner must carry exactly the coordinates of the second, still with y below -10. If the fall continued after the Retry screen appeared, the third y would be lower and the held check would fail. The earlier asserts on shows[1] and shows[2] stay untouched. The comment above the script grows by one clause to describe the extra look.

For the countdown I add a second run to the existing test. It presses space and left alt at 0.25 s and shows at 0.75 and 1.25 s. At both times the dump must say grounded, the runner must be at z 2, and the two positions must be equal. It shows again at 2.25 s, which is half a second after GO at 1.75 s. There the runner must be grounded and past z 5, which the original test already expects of the 2.25 s dump. In the jump test a runner 0.7 s into a jump has y above 1. A jump buffered from the countdown and fired at GO would therefore almost certainly leave it airborne at 2.25 s, so "grounded" there rejects buffering.

The pause test gets a second run too. It pauses at 2 s, shows, waits 1 s, and shows again; the two positions must match and the second dump must still read timeScale 0. It then taps Btn_Resume, waits 0.5 s and shows, and the runner's z must exceed the paused z. A separate test covers pausing mid-air. It jumps at 2 s, as the air dash test does, pauses 0.7 s in, where the jump test finds y above 1, and checks the height is held for a second. After Resume it waits 1.2 s, bringing the jump to 1.9 s. That is past the 1.7 s at which the jump test finds the runner grounded, assuming the Jump constant probably ends on the key press. The runner must then be grounded and further along than where it was held. This pins down that Resume continues the jump rather than restarting or dropping it.

Two of the collision deaths, at the block and the wall, gain a second show one second after the first, and the dumps must be equal. The block death keeps its Null runner and Btn_Retry checks. The wall death keeps its Null runner and "Bricks [broken_wall]" checks. The clear-lower-stage test gets the same treatment two seconds after the clear. Its Btn_Next check and its exact "prefs clear_stage=10\n" check stay as they are, and the whole dump must be unchanged.

Retry and Exit from the death screen are the other gap. The retry test checks the reload at 0.25 s: it starts with the scene header, the banner is hidden, and the runner is at z 2. I extend its script with "wait 2; show" and add two checks. The 0.25 s dump must carry Label "3", so the countdown restarts, and by 2.25 s after the reload z must exceed 5. The existing asserts are unchanged. For Exit, the death screen already prints Btn_Exit, so a second run taps it after 7 s. The dump must start with the same "sc01_select_stage  timeScale 1  volume 0  banner shown" header that exiting from pause gives, and must still contain "prefs clear_stage=1\n". A death should save nothing. That the select screen also prints the prefs line is probably so, since stage dumps print it right after the header, but it still has to be confirmed against the first run.

A fall off the track differs from a collision because the runner is not destroyed: the tilt test reads its y after the fall. A retry from that state has to rebuild the runner at the centre. The new test repeats the fall, confirms Retry is offered, taps it, sets tilt to 0 and shows at 0.25 s. The header must be the reloaded "scene_1_2  timeScale 1  volume 0  banner hidden". The runner must be at x 0 within two decimals and z 2, grounded. The shadow must no longer match the "Shadow at … hidden" pattern the fall produced. Two seconds later it must be past z 5 and still at x 0. Zeroing the tilt isolates the reload from the input. Whether a held tilt carries over is a separate question, and this test does not assert on it.

Nothing here touches the base class or its scripting words. Every verb used, whether wait, show, key, tilt or tap, appears in the file already in the same form. Apart from the two new tests, the only new member is the private helper, so nothing outside the class depends on it. The class summary gains a sentence saying held screens are looked at twice and must not change, so the comment still describes what the tests do. No existing assert is removed or loosened. The scripts that gain shows only append after their last existing show, so every earlier index still refers to the same dump.

Two things deserve watching. Float equality in the held helper is exact on purpose: under timeScale 0 the position should not change at all, and a tolerance would hide slow drift. The whole-dump comparisons assume the dump prints no wall-clock value. Every header seen here prints only the scene name, timeScale, volume and banner state, so that is probably safe.

@@ -1,10 +1,18 @@
 /// <summary>
 /// Plays stages from the select screen with clear_stage preset and finds the runner in each dump
 /// with Runner. Each obstacle test pairs a run that uses the right move at the Play timings with
-/// one that leaves it out and expects the runner gone.
+/// one that leaves it out and expects the runner gone. Screens that should hold everything still
+/// (countdown, pause, death, clear) are looked at twice, a while apart, and must not have changed.
 /// </summary>
 public class StageTests : Play {
 	const string Cleared = "clear_stage=1";
+
+	// The runner is printed in both dumps, at exactly the same position.
+	void AssertHeld(string before, string after) {
+		float[] held = Runner(before);
+		Assert.NotNull(held);
+		Assert.Equal(held, Runner(after));
+	}
 
 	[Fact]
 	public void CountdownThenTheRunnerAndTheControls() {
@@ -24,6 +32,15 @@
 		Assert.DoesNotContain("BG_Gray", shows[4]);
 		Assert.DoesNotContain("UI_Count", shows[5]);
 		Assert.True(Runner(shows[5])[2] > 5);
+		// Jump and dash keys pressed during the countdown are dropped: the runner holds z 2 and
+		// stays grounded, and 0.5 s after GO it is running on the ground, not in a buffered jump.
+		shows = Run(Stage2 + "wait 0.25; key space; key left alt; wait 0.5; show; wait 0.5; show; wait 1; show", Cleared);
+		Assert.Contains("grounded", shows[1]);
+		Assert.Contains("grounded", shows[2]);
+		Assert.Equal(2, Runner(shows[2])[2]);
+		AssertHeld(shows[1], shows[2]);
+		Assert.Contains("grounded", shows[3]);
+		Assert.True(Runner(shows[3])[2] > 5);
 	}
 
 	[Fact]
@@ -47,10 +64,12 @@
 		Assert.True(Runner(shows[1])[1] > 1);
 		Assert.True(Runner(shows[2])[2] > 41);
 		Assert.Contains("grounded", shows[2]);
-		// Without the jump, by 7 s the runner is destroyed and Retry is shown.
-		shows = Run(Stage2 + "wait 7; show", Cleared);
+		// Without the jump, by 7 s the runner is destroyed and Retry is shown; a second later the
+		// dump is unchanged.
+		shows = Run(Stage2 + "wait 7; show; wait 1; show", Cleared);
 		Assert.Null(Runner(shows[1]));
 		Assert.Contains("Btn_Retry", shows[1]);
+		Assert.Equal(shows[1], shows[2]);
 	}
 
 	[Fact]
@@ -70,10 +89,11 @@
 		Assert.True(Runner(shows[1])[2] > 121);
 		Assert.DoesNotContain("Wall", shows[1]);
 		// Without the dash the runner dies at the wall, which is left printed as Bricks
-		// [broken_wall].
-		shows = Run(Stage2 + Jump + Slide + "wait 6; show", Cleared);
+		// [broken_wall]; a second later the dump is unchanged.
+		shows = Run(Stage2 + Jump + Slide + "wait 6; show; wait 1; show", Cleared);
 		Assert.Null(Runner(shows[1]));
 		Assert.Contains("Bricks [broken_wall]", shows[1]);
+		Assert.Equal(shows[1], shows[2]);
 	}
 
 	[Fact]
@@ -93,17 +113,35 @@
 	[Fact]
 	public void TiltSteersAndOffTheTrackTheRunnerFallsToDeath() {
 		// A tilt of 0.2 moves the runner past x 3 within 0.5 s while still grounded; 1.2 s later
-		// it has dropped below y -10.
-		string[] shows = Run(Stage2 + "wait 2; tilt 0.2; wait 0.5; show; wait 1.2; show", Cleared);
+		// it has dropped below y -10, and a second after that it hangs at the same place.
+		string[] shows = Run(Stage2 + "wait 2; tilt 0.2; wait 0.5; show; wait 1.2; show; wait 1; show", Cleared);
 		Assert.True(Runner(shows[1])[0] > 3);
 		Assert.Contains("grounded", shows[1]);
 		Assert.True(Runner(shows[2])[1] < -10);
 		Assert.Matches(@"Shadow at \S+ \S+ \S+ hidden", shows[2]);
 		Assert.Contains("timeScale 0", shows[2]);
 		Assert.Contains("Btn_Retry", shows[2]);
+		AssertHeld(shows[2], shows[3]);
+		Assert.Contains("timeScale 0", shows[3]);
 		// Left is clamped as right is: the same strong tilt each way brings the runner back to the middle.
 		shows = Run(Stage2 + "wait 2; tilt 0.5; wait 0.2; tilt -0.5; wait 0.2; show", Cleared);
 		Assert.Equal(0, Runner(shows[1])[0], 2);
+	}
+
+	[Fact]
+	public void RetryAfterAFallPutsTheRunnerBackOnTheTrack() {
+		// After falling off at x > 3, Retry brings the runner back to x 0 and z 2, grounded and
+		// with its shadow shown again; 2 s later it runs on down the middle.
+		string[] shows = Run(Stage2 + "wait 2; tilt 0.2; wait 1.7; show; tap Btn_Retry; tilt 0; wait 0.25; show; wait 2; show", Cleared);
+		Assert.Contains("Btn_Retry", shows[1]);
+		Assert.StartsWith("scene_1_2  timeScale 1  volume 0  banner hidden", shows[2]);
+		float[] runner = Runner(shows[2]);
+		Assert.Equal(0, runner[0], 2);
+		Assert.Equal(2, runner[2]);
+		Assert.Contains("grounded", shows[2]);
+		Assert.DoesNotMatch(@"Shadow at \S+ \S+ \S+ hidden", shows[2]);
+		Assert.True(Runner(shows[3])[2] > 5);
+		Assert.Equal(0, Runner(shows[3])[0], 2);
 	}
 
 	[Fact]
@@ -138,17 +176,42 @@
 		Assert.Contains("timeScale 1  volume 0  banner hidden", shows[3]);
 		Assert.DoesNotContain("Btn_Exit", shows[3]);
 		Assert.StartsWith("sc01_select_stage  timeScale 1  volume 0  banner shown", shows[4]);
+		// Paused at 2 s the runner holds its place for a second, and after Resume it runs on from
+		// there.
+		shows = Run(Stage2 + "wait 2; key escape; show; wait 1; show; tap Btn_Resume; wait 0.5; show", Cleared);
+		AssertHeld(shows[1], shows[2]);
+		Assert.Contains("timeScale 0", shows[2]);
+		Assert.True(Runner(shows[3])[2] > Runner(shows[2])[2]);
+	}
+
+	[Fact]
+	public void PauseInTheAirHoldsTheJumpAndResumeFinishesIt() {
+		// Paused 0.7 s into a jump taken at 2 s the runner is airborne and stays at the same place
+		// for a second; 1.2 s after Resume the jump is over and it runs on the ground.
+		string[] shows = Run(Stage2 + "wait 2; key space; wait 0.7; key escape; show; wait 1; show; tap Btn_Resume; wait 1.2; show", Cleared);
+		Assert.True(Runner(shows[1])[1] > 1);
+		Assert.Contains("timeScale 0  volume 0  banner shown", shows[1]);
+		AssertHeld(shows[1], shows[2]);
+		Assert.Contains("timeScale 1  volume 0  banner hidden", shows[3]);
+		Assert.Contains("grounded", shows[3]);
+		Assert.True(Runner(shows[3])[2] > Runner(shows[2])[2]);
 	}
 
 	[Fact]
 	public void DeathThenRetryReloadsTheStage() {
 		// After Retry the stage reloads unpaused with the banner hidden and the runner back at z
-		// 2.
-		string[] shows = Run(Stage2 + "wait 7; show; tap Btn_Retry; wait 0.25; show", Cleared);
+		// 2; the countdown runs again, and 2.25 s after the reload the runner is on its way.
+		string[] shows = Run(Stage2 + "wait 7; show; tap Btn_Retry; wait 0.25; show; wait 2; show", Cleared);
 		Assert.Contains("banner shown", shows[1]);
 		Assert.Contains("Btn_Exit", shows[1]);
 		Assert.StartsWith("scene_1_2  timeScale 1  volume 0  banner hidden", shows[2]);
 		Assert.Equal(2, Runner(shows[2])[2]);
+		Assert.Contains("    Label \"3\"", shows[2]);
+		Assert.True(Runner(shows[3])[2] > 5);
+		// Exit from the death screen returns to the select unpaused and leaves the save as it was.
+		shows = Run(Stage2 + "wait 7; tap Btn_Exit; show", Cleared);
+		Assert.StartsWith("sc01_select_stage  timeScale 1  volume 0  banner shown", shows[1]);
+		Assert.Contains("prefs clear_stage=1\n", shows[1]);
 	}
 
 	[Fact]
@@ -165,10 +228,12 @@
 
 	[Fact]
 	public void ClearingALowerStageKeepsTheSavedStage() {
-		string[] shows = Run(Stage2 + Jump + Slide + Dash + "wait 18; show", "clear_stage=10");
+		string[] shows = Run(Stage2 + Jump + Slide + Dash + "wait 18; show; wait 2; show", "clear_stage=10");
 		Assert.Contains("Btn_Next", shows[1]);
 		// The trailing newline makes this an exact match: clearing stage 2 leaves the saved 10
 		// unchanged.
 		Assert.Contains("prefs clear_stage=10\n", shows[1]);
+		// The clear screen holds still: two seconds later the whole dump is unchanged.
+		Assert.Equal(shows[1], shows[2]);
 	}
 }
